The NPC ultimate move fails with bare NullReferenceExceptions whenever something around it is misconfigured or misused. Examples are missing ultimateMoveData or unassigned prefabs, the state being used before LoadData, a reload parameter of the wrong type, and a projectile prefab without a skill component. A hit report that arrives before the projectile exists also fails, and on a later use of the move it pushes the previous use's projectile instead. Each of these should fail with a message that says what is wrong, or be tolerated where the move can safely go on, so data and wiring errors can be found quickly.

The state rests on several assumptions it never checks. LoadData copies `_parent.currentPowerData.ultimateMoveData` into `stateData` and goes straight into AddPrefabs, which reads `prepareFx.Length`, `auraFx.Length` and `projectile.prefab`. If the power has no ultimate data, or one of the arrays was never filled in, the first sign is a NullReferenceException inside AddPrefabs with nothing to say which field is missing. An unassigned prefab is not caught at all at load time. It is handed to the pool and probably only fails when the effect is spawned in the middle of a fight.

I want LoadData to check the data before anything is registered. It should throw an InvalidOperationException whose text names the missing part, such as `ultimateMoveData.prepareFx[2].prefab is not assigned`. I validate a local copy and only assign `stateData` once it passes, so a failed load never leaves half-valid data in the field for later calls to trip over. A null array is a mistake the message can point at directly, with the hint to use an empty array when the move has no effects of that kind. NpcControl calls LoadData right after constructing the state, so a bad power now fails at that point, where the cause is plain.

The class comment says LoadData must run first, but nothing enforces it. CanEnterState and EnterState both read `stateData.kiCost` at once. A small guard that throws "NPCUltimateMoveState.EnterState was called before LoadData." turns that precondition into a readable error. I put the guard only on those two entry points, because ExcuseState, CheckNextState and ExitState run only after EnterState.

ReloadState casts with `as` and then reads `skillParam.isLosehitFight` without a check. Its own comment admits that any other parameter type gives null. So a caller that passes a plain ReloadStateParam today gets a NullReferenceException on that line. After the change, the same call throws an ArgumentException for `reloadData` with the text "NPCUltimateMoveState.ReloadState expects a SuperSkillReloadParam but received ReloadStateParam." Passing a wrong type is a caller bug, not a runtime condition to tolerate, so throwing keeps the current failure but makes it informative. I rewrite the comment above the cast, since the old one only described the hazard. A null `reloadData` is still ignored, exactly as now.

The push logic has a real gap. `hitUltimateMove` can be set by ReloadState at any time, but `superSkill` only gets a value in SpawnProjectile. Suppose the projectile's `timeCreate` is 0.5 and the hit arrives at 0.1 on the first use of the move. `superSkill` is null, and on the first frame `_pushUltimateMoveSpd` is at its default of 0, so the `< 0` test fails and it is decremented. On the next frame it is negative and `superSkill.OwnerPushSpeed` throws. On a second use of the move it is worse: `superSkill` still points at the previous entry's projectile, which ExitState has already returned to the pool. The early push then goes to the wrong object without any error.

I fix both halves. EnterState clears `superSkill` along with the other per-entry fields. ExcuseState only pushes while `hitUltimateMove` is set and `superSkill` is not null. In the example, the pushes now start on the second frame after 0.5 s, once the projectile exists. I considered dropping an early hit flag instead. But ReloadState never clears `hitUltimateMove`, and the hit is meant to last for the rest of the move, so holding the pushes back until the projectile exists keeps that meaning. The push countdown is not touched while waiting, so its first value after the wait is whatever it held before.

SpawnProjectile has two failure points. If the pool returns no instance, setting `projectile.position` throws a NullReferenceException. I replace that with an InvalidOperationException saying the pool gave nothing for the projectile prefab. If the prefab has no BaseSkill component, `superSkill.StartSkill` throws. Here I first return the orphaned instance to the pool through `DespawnPrefabs`, wrapped in a one-element list because that is the shape the pool already takes. Then I throw with the instance's name and the missing component, so a wrongly wired prefab can be found by name.

Throwing from ExcuseState means the exception reaches the frame loop. As the code stands, `isSpawnProjectile` is set only after SpawnProjectile returns, so a failing spawn would be retried and throw again on every following frame. I move the assignment ahead of the camera shake and the spawn. A failure is then reported once, and the state carries on. The comment above the block still holds, because the projectile is still attempted once with a short shake. For a successful spawn the order of effects is the same, since the flag was never read inside SpawnProjectile.

For the prepare and aura effects I choose differently. They are cosmetic, and their counters are only advanced after the spawn helper returns. A throw there would leave `spawnPrepareFxIndex` where it was and repeat the failure every frame. So when the pool probably cannot supply an instance, each helper logs through `Debug.LogError` with the kind of effect and its index, skips the position, direction and bookkeeping, and returns normally. The caller then advances the counter as usual and the move goes on without that effect. `Debug` resolves to the UnityEngine class because the file imports System but not System.Diagnostics.

Some things stay as they are. Timing, the order of spawns, the ki cost, the losing and end branches of ReloadState, the despawning in ExitState, and the despawning of prepare effects once the projectile fires do not change. Valid data and valid callers see exactly today's behaviour. The only other difference is that `superSkill` is now null at the start of each use instead of holding a stale reference.

There is one edge case. If the projectile fails to start and a hit is later reported, `superSkill` stays null and no pushes happen. CheckNextState still refuses to time out while `hitUltimateMove` is set, so the state waits for ReloadState's end branch, as it already does for any hit. That seems acceptable, because a hit on the projectile probably cannot be reported if no projectile was launched.

Tests should pin down several cases. LoadData with null ultimate data, with a null `auraFx` array, and with an unassigned `prepareFx[1].prefab` should each throw InvalidOperationException, and the message should mention the field. ReloadState with a base ReloadStateParam should throw ArgumentException naming that type. A hit reported before the projectile's `timeCreate` should cause no call to OwnerPushSpeed until the projectile spawns. Entering the state twice should never push the first projectile during the second use. A projectile prefab without BaseSkill should throw once, not on every frame.

@@ -50,13 +50,78 @@
 
     public override void LoadData()
     {
-        stateData = _parent.currentPowerData.ultimateMoveData;
+        UltimateMoveData loadedData = _parent.currentPowerData.ultimateMoveData;
+        ValidateStateData(loadedData);
+        stateData = loadedData;
         AddPrefabs();
     }
 
+    /// <summary>
+    /// Checks the ultimate move data before any prefab is registered, so a badly configured power
+    /// fails in LoadData with a message naming the missing field instead of a
+    /// NullReferenceException later in the fight.
+    /// </summary>
+    void ValidateStateData(UltimateMoveData data)
+    {
+        if (data == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState.LoadData: currentPowerData.ultimateMoveData is not set.");
+        }
+        if (data.prepareFx == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState.LoadData: ultimateMoveData.prepareFx is null; use an empty array when the move has no prepare effects.");
+        }
+        for (int i = 0; i < data.prepareFx.Length; i++)
+        {
+            if (data.prepareFx[i].prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "NPCUltimateMoveState.LoadData: ultimateMoveData.prepareFx[" + i + "].prefab is not assigned.");
+            }
+        }
+        if (data.auraFx == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState.LoadData: ultimateMoveData.auraFx is null; use an empty array when the move has no aura effects.");
+        }
+        for (int i = 0; i < data.auraFx.Length; i++)
+        {
+            if (data.auraFx[i].prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "NPCUltimateMoveState.LoadData: ultimateMoveData.auraFx[" + i + "].prefab is not assigned.");
+            }
+        }
+        if (data.projectile.prefab == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState.LoadData: ultimateMoveData.projectile.prefab is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a clear error when the state is used before LoadData has run.
+    /// </summary>
+    void EnsureLoaded(string caller)
+    {
+        if (stateData == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState." + caller + " was called before LoadData.");
+        }
+    }
+
     void SpawnAuraEffect(int _index)
     {
         Transform aura_fx = _parent.effectSpam.SpawnPrefab(stateData.auraFx[_index].prefab);
+        if (aura_fx == null)
+        {
+            // Aura effects are cosmetic: report the failure and let the move go on without it.
+            Debug.LogError("NPCUltimateMoveState: the effect pool returned no instance for aura effect " + _index + "; the move continues without it.");
+            return;
+        }
         aura_fx.position = _parent.CalculatorSpawnPosition(stateData.auraFx[_index].offset);
         aura_fx.right = atkDirection;
         if (!stateData.auraFx[_index].isAutoDestroy)
@@ -69,9 +134,15 @@
     {
         if (reloadData != null)
         {
-            // Callers must pass a SuperSkillReloadParam, because 'as' yields null for any other
-            // type.
+            // Only a SuperSkillReloadParam carries the flags this state reacts to; any other type
+            // is a caller mistake and is reported with the type that was actually passed.
             SuperSkillReloadParam skillParam = reloadData as SuperSkillReloadParam;
+            if (skillParam == null)
+            {
+                throw new ArgumentException(
+                    "NPCUltimateMoveState.ReloadState expects a SuperSkillReloadParam but received "
+                    + reloadData.GetType().Name + ".", "reloadData");
+            }
             // Losing is checked first and returns, so it takes priority over isEndSkill and
             // isHitSuperSkill when several are set together.
             if (skillParam.isLosehitFight)
@@ -128,11 +199,15 @@
         // Fires the projectile once, with a short camera shake.
         if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
         {
+            // The flag is set before spawning so a projectile that fails to spawn is reported once
+            // instead of being retried, and thrown again, every frame.
+            isSpawnProjectile = true;
             SingletonMono<CameraFxHandle>.I.ShakeShort();
             SpawnProjectile();
-            isSpawnProjectile = true;
-        }
-        if (hitUltimateMove)
+        }
+        // A hit can be reported before the projectile exists, or after it failed to start; the
+        // pushes wait until there is a skill to push.
+        if (hitUltimateMove && superSkill != null)
         {
             if (_pushUltimateMoveSpd < 0)
             {
@@ -151,6 +226,12 @@
     void SpawnPrepareEffect(int _index)
     {
         Transform prepare_fx = _parent.effectSpam.SpawnPrefab(stateData.prepareFx[_index].prefab);
+        if (prepare_fx == null)
+        {
+            // Prepare effects are cosmetic: report the failure and let the move go on without it.
+            Debug.LogError("NPCUltimateMoveState: the effect pool returned no instance for prepare effect " + _index + "; the move continues without it.");
+            return;
+        }
         prepare_fx.position = _parent.CalculatorSpawnPosition(stateData.prepareFx[_index].offset);
         prepare_fx.right = atkDirection;
         if (!stateData.prepareFx[_index].isAutoDestroy)
@@ -190,9 +271,21 @@
     {
         _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
         Transform projectile = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        if (projectile == null)
+        {
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState: the effect pool returned no instance for the projectile prefab.");
+        }
         projectile.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
         projectile.right = atkDirection;
         superSkill = projectile.GetComponent<BaseSkill>();
+        if (superSkill == null)
+        {
+            // Return the unusable instance to the pool before reporting the broken prefab.
+            _parent.effectSpam.DespawnPrefabs(new List<Transform> { projectile });
+            throw new InvalidOperationException(
+                "NPCUltimateMoveState: the projectile prefab " + projectile.name + " has no BaseSkill component.");
+        }
         superSkill.StartSkill(_parent);
         if (!stateData.projectile.isAutoDestroy)
         {
@@ -210,6 +303,7 @@
 
     public override void EnterState()
     {
+        EnsureLoaded("EnterState");
         _parent.KI -= stateData.kiCost;
         _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_CHARGE);
         _parent.ForceFacingEnemy();
@@ -222,10 +316,13 @@
         spawnPrepareFxIndex = 0;
         isSpawnProjectile = false;
         hitUltimateMove = false;
+        // Forget the previous use's projectile so an early hit never pushes a despawned skill.
+        superSkill = null;
     }
 
     public override bool CanEnterState()
     {
+        EnsureLoaded("CanEnterState");
         if (_parent.KI >= stateData.kiCost)
         {
             return true;
